When a trigger queues a build and every attempt hits a database deadlock, the build is dropped without any error, after one last pointless wait. An administrator sees a trigger that simply did nothing. Giving up must be reported as an error that names the trigger and configuration, says how many attempts were made and includes the last failure, with no wait once no attempt will follow. Failures that escape a background non-changeset build should also say which trigger they belong to, and a cancelled background build should leave a warning. Other failure messages and the retry rules stay as they are.

The weakness sits in the catch blocks of the two StartBuild methods. Each one asks whether the failure mentions a deadlock. If it does, the block increments retryAttempt, sleeps for 300 times that number of milliseconds and goes round again. If it does not, the block logs an error and breaks. The deadlock branch never logs anything, and it does not ask whether another attempt is still allowed.

That matters on the last attempt. The comment on MaxDeadlockRetryAttempts says the loops run while retryAttempt is at most 3, so there are four attempts. The fourth deadlock takes the same branch as the first three: retryAttempt becomes 4, the thread sleeps 1200 ms, and continue returns to a loop condition that is now false. The loop ends, no build has been queued, and the exception that explains why has been thrown away.

Take a changeset build whose four attempts all fail with "Transaction was deadlocked". Under the present lines the caller's thread sleeps 300, 600, 900 and 1200 ms, three seconds in all, and the method then ends without logging an error. Under the new lines it sleeps 300, 600 and 900 ms, which is 1.8 seconds, and then logs the usual "Error triggering build with trigger" text, with "Gave up after 4 attempts that all ended in a deadlock. " placed before "Details: " and the detailed exception.

Now take a first attempt that fails with "Timeout expired". Today that skips the deadlock branch, logs once and breaks. Afterwards retryAttempt is still 0, the extra sentence is an empty string, and the logged text comes out character for character the same. Anyone who searches the log for the existing wording for ordinary failures keeps finding it.

The smallest fix would be a check after each loop that logs when success is still false. I don't like it, because the ordinary failure path also leaves success false after its break, so the check would have to tell the two apart, and the exception is out of scope by then. Deciding inside the catch block keeps the exception at hand and lets one log call serve both endings.

Both catch blocks hold the same deadlock test and the same back-off, so putting the limit check into each would mean maintaining it twice. I prefer one private method, WaitBeforeDeadlockRetry, that answers whether to try again and does the waiting when the answer is yes. It takes retryAttempt by reference because the count has to survive into the error text. In the background method that variable is passed straight from inside the task body, and the lambda that continues the task does not use it.

The count doubles as the signal that retries ran out. Only a deadlock raises it, and the fourth one takes it to 4, above the maximum of 3. So DescribeExhaustedRetries can compare it with the constant and needs no second flag. The mixed case also works: three deadlocks followed by a timeout leave the count at 3, the sentence stays empty, and the message doesn't claim four deadlocks that never happened.

One tempting shape is to build the full failure description first and hand it to a shared method that does all the logging. I avoid that on purpose. The description reads the configuration and its project through _trigger, and those are probably loaded on demand from a session, which may no longer be usable when the background task runs. Building it for every deadlock could turn a retryable failure into one that escapes the catch block. As it stands, the text is only put together when the loop is about to end.

I leave the deadlock test itself alone. It looks at the exception's own message and, for an AggregateException, at the flattened inner messages, ignoring case. A deadlock wrapped inside an ordinary exception with a different message is still not recognised. Widening the match would alter which failures get retried, and that is a separate decision from reporting the ones we already retry. Such a failure is at least logged today.

The background path has a second gap in OnStartBuildTaskComplete. It exists for exceptions that escape the task body, yet its message is only "Error triggering build. Message: " plus the details, so with several triggers firing there is no telling which one failed. Its second branch tests IsFaulted after finding Exception null, and a faulted task always has an exception, so that branch can never run. A cancelled task, by contrast, has a null Exception and is not faulted, so it passes through with no word at all.

I therefore give that method the trigger's id and name, and replace the dead branch with one for IsCanceled. The task factory is injected, so it may carry a cancellation token, and a task cancelled before it starts never reaches the catch block in its body. I log that as a warning and not as an error, since cancellation is most likely deliberate, for example at shutdown. The name is read on the calling thread, next to where the id is already read, so that the report doesn't depend on the trigger object afterwards.

For the escaped exception I keep passing the text as a format argument, as the present call does, with the trigger's description now inside that same argument. Exception details can contain braces, and so can a trigger name, and neither should be taken for a placeholder. The wording becomes "Error triggering non-changeset build with trigger 'Nightly'", followed by the id in brackets and the message. This is the one existing error text that differs, and it differs because it has to name its trigger.

Nothing changes for callers at compile time. Both StartBuild methods keep their parameters and still return nothing, and the build manager, which constructs this context and calls the overload taking an integer, needs no adjustment. Neither method starts throwing: giving up on a deadlock is logged and swallowed like any other queuing failure. Throwing from the changeset overload would be a much larger step, because its callers probably don't expect it. The comment on the retry limit speaks of a 1200 ms wait and has to be corrected, and the file's opening comment should say that running out of retries is logged.

A test should pin down the boundary. With a session factory that always throws a message containing "deadlock", the changeset overload should make four attempts and log exactly one error containing "Gave up after 4 attempts". With three deadlocks and then success there should be no error. With an unrelated failure there should be one attempt and the old text without the extra sentence. For the background overload, a factory built on an already cancelled token should produce one warning that names the trigger. Whether QueueBuildForChangeset lets the factory's exception through unchanged still has to be checked before writing these.

@@ -4,9 +4,9 @@
  * expressions and look for existing builds. Changeset builds are queued on the calling thread, and
  * non-changeset builds are queued on a task from the injected TaskFactory. Both build paths run
  * TriggerController through the session factory and retry when the error message mentions a
- * deadlock. The other operations resolve managers from the shared _session on each call. The
- * branch methods chain: GetDefaultMappedBranch uses the configuration's per-repository mapping
- * first and falls back to GetDefaultBranch.
+ * deadlock, logging an error once the retries run out. The other operations resolve managers from
+ * the shared _session on each call. The branch methods chain: GetDefaultMappedBranch uses the
+ * configuration's per-repository mapping first and falls back to GetDefaultBranch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The loops run while retryAttempt &lt;= 3, so a build is attempted at most four times,
-        /// with waits of 300, 600, 900 and 1200 ms after successive deadlocks.
+        /// with waits of 300, 600 and 900 ms between the attempts. A fourth deadlock is logged as
+        /// an error without any further wait.
         /// </summary>
         private const int MaxDeadlockRetryAttempts = 3;
 
@@ -133,26 +134,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // && binds tighter than ||, so this matches an AggregateException with any
-                    // flattened inner message containing "deadlock", or any exception whose own
-                    // message contains it, ignoring case.
-                    if (ex is AggregateException aggEx && aggEx.Flatten().InnerExceptions.Any(e => e.Message.ToLower().Contains("deadlock")) ||
-                        (ex.Message != null && ex.Message.ToLower().Contains("deadlock")))
+                    if (WaitBeforeDeadlockRetry(ex, ref retryAttempt))
                     {
-                        retryAttempt++;
-
-                        // Linear back-off: attempt n waits 300 × n ms before the loop condition is
-                        // checked again.
-                        System.Threading.Thread.Sleep(300 * retryAttempt);
                         continue;
                     }
 
-                    // Any other error is logged and ends the loop; it is not rethrown, so the
-                    // caller never sees it.
+                    // Any other error, or a deadlock on the last attempt, is logged and ends the
+                    // loop; it is not rethrown, so the caller never sees it.
                     _log.Error("Build Trigger", "Error triggering build with trigger '" + _trigger?.Name + "' of configuration '"
                                                 + _trigger?.Configuration?.Project?.Name + " : " + _trigger?.Configuration?.Name
                                                 + "' from changeset '" + changesetDTO.RepositoryChangeId + "' with comment '" + changesetDTO.Comment + "' for repository '"
-                                                + changesetDTO.RepositoryName + "'. Details: " + ex.ToDetailedString());
+                                                + changesetDTO.RepositoryName + "'. " + DescribeExhaustedRetries(retryAttempt) + "Details: " + ex.ToDetailedString());
                     break;
                 }
             }
@@ -168,6 +160,9 @@
             // The lambda captures these locals, but _log, _sessionFactory and _trigger are still
             // read through this when the task runs.
             var triggerId = _trigger.Id;
+            // Read here, on the calling thread, so that the continuation can name the trigger
+            // without going back to the trigger object.
+            var triggerName = _trigger.Name;
             var triggeringBuildId = _triggeringBuildId;
 
             var autoMatchedRepoBranches = _autoMatchedRepoBranches;
@@ -196,38 +191,93 @@
                                           }
                                           catch (Exception ex)
                                           {
-                                              if (ex is AggregateException aggEx && aggEx.Flatten().InnerExceptions.Any(e =>  e.Message.ToLower().Contains("deadlock")) ||
-                                                  (ex.Message != null && ex.Message.ToLower().Contains("deadlock")))
+                                              if (WaitBeforeDeadlockRetry(ex, ref retryAttempt))
                                               {
-                                                  retryAttempt++;
-
-                                                  System.Threading.Thread.Sleep(300 * retryAttempt);
                                                   continue;
                                               }
 
                                               _log.Error("Build Trigger", "Error triggering non-changeset build with trigger '" + _trigger?.Name + "' of configuration '"
-                                                                          + _trigger?.Configuration?.Project?.Name + " : " + _trigger?.Configuration?.Name + "'. Details: " + ex.ToDetailedString());
+                                                                          + _trigger?.Configuration?.Project?.Name + " : " + _trigger?.Configuration?.Name + "'. "
+                                                                          + DescribeExhaustedRetries(retryAttempt) + "Details: " + ex.ToDetailedString());
                                               break;
                                           }
                                       }
-                                  }).ContinueWith(OnStartBuildTaskComplete, TaskContinuationOptions.ExecuteSynchronously);
+                                  }).ContinueWith(task => OnStartBuildTaskComplete(task, triggerId, triggerName), TaskContinuationOptions.ExecuteSynchronously);
         }
 
 
         /// <summary>
         /// Reports exceptions that escape the task body's own catch block, such as one thrown while
-        /// logging or sleeping there.
-        /// </summary>
-        private void OnStartBuildTaskComplete(Task task)
-        {
+        /// logging or sleeping there, and tasks that were cancelled before they ran.
+        /// </summary>
+        private void OnStartBuildTaskComplete(Task task, Guid triggerId, string triggerName)
+        {
+            var triggerDescription = "'" + triggerName + "' (id " + triggerId + ")";
             if (task.Exception != null)
             {
-                _log.Error("Build Trigger", "Error triggering build. Message: {0}", task.Exception.ToDetailedString());
-            }
-            else if (task.IsFaulted)
-            {
-                _log.Error("Build Trigger", "Error triggering build. Message: Task is faulted");
-            }
+                // The names and details are passed as an argument because they may contain braces.
+                _log.Error("Build Trigger", "Error triggering non-changeset build with trigger {0}", triggerDescription + ". Message: " + task.Exception.ToDetailedString());
+            }
+            else if (task.IsCanceled)
+            {
+                _log.Warning("Build Trigger", "Non-changeset build with trigger " + triggerDescription + " was not queued because its task was cancelled");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true, after waiting, when the failed attempt should be repeated. Returns false
+        /// at once for an error that is not a deadlock, leaving retryAttempt unchanged, and for the
+        /// deadlock that uses up the last attempt, leaving retryAttempt above
+        /// MaxDeadlockRetryAttempts.
+        /// </summary>
+        private static bool WaitBeforeDeadlockRetry(Exception ex, ref int retryAttempt)
+        {
+            if (!IsDeadlock(ex))
+            {
+                return false;
+            }
+
+            retryAttempt++;
+            if (retryAttempt > MaxDeadlockRetryAttempts)
+            {
+                return false;
+            }
+
+            // Linear back-off: deadlock n waits 300 × n ms before the build is tried again.
+            System.Threading.Thread.Sleep(300 * retryAttempt);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Matches an AggregateException with any flattened inner message containing "deadlock", or
+        /// any exception whose own message contains it, ignoring case.
+        /// </summary>
+        private static bool IsDeadlock(Exception ex)
+        {
+            if (ex is AggregateException aggEx && aggEx.Flatten().InnerExceptions.Any(e => e.Message.ToLower().Contains("deadlock")))
+            {
+                return true;
+            }
+
+            return ex.Message != null && ex.Message.ToLower().Contains("deadlock");
+        }
+
+
+        /// <summary>
+        /// Gives the sentence to put before the error details when every attempt has deadlocked, or
+        /// an empty string when the loop ended for another reason. Each deadlock adds one to
+        /// retryAttempt, so past the limit it equals the number of attempts made.
+        /// </summary>
+        private static string DescribeExhaustedRetries(int retryAttempt)
+        {
+            if (retryAttempt <= MaxDeadlockRetryAttempts)
+            {
+                return string.Empty;
+            }
+
+            return "Gave up after " + retryAttempt + " attempts that all ended in a deadlock. ";
         }
 
 
